The or-merge router ignores the appointed steps it is given when starting steps. GetStartupSteps takes a list of appointed step IDs but never reads it, so every sibling step of the merge starts, even when the caller has narrowed the choice to particular steps. The router should honour that choice. When steps are appointed, only the matching sibling steps may start. When none are appointed, everything should behave as it does today. The void-step and pretreatment visibility rules still apply. IDs may arrive as numbers or as comma-joined text.

GetStartupSteps has three parameters: appointStepID, formXML and isPretreatment. Only isPretreatment is used. When the direction is backward the method returns a new empty list. Otherwise it walks priSideSteps and reads each entry as an ActivityModelStepsInfo. It skips entries whose action name, trimmed and lower-cased, is "voidstep". An "autostep" is added outside pretreatment. During pretreatment the first ActSchemeStepAutoInfo row for the step decides through IsVisible. Every other action type is added unconditionally. The appointed IDs never influence the result.

That is the gap. A parameter called appointStepID exists for a reason: a caller that has already decided which branch should go on passes those step IDs in. This router starts every eligible sibling anyway, so the caller's choice is silently lost. For an or-merge that is the wrong default whenever a selection was actually made, because starting branches nobody asked for creates open tasks. Those tasks later feed into the open-task count that decides convergence.

The rule I want is simple and keeps the current behaviour as the fallback. If the caller appoints nothing, meaning a null or empty list, every side step stays eligible exactly as now. If the caller appoints steps, a side step is only considered when its ActivityModelStepId is among them. The existing rules then apply on top: void steps are still never started, and invisible auto steps are still dropped during pretreatment. Appointment only narrows the set. It never forces a void or invisible step back in. That keeps the pretreatment logic, which rests on scheme settings, as the final word on auto steps.

An alternative the code suggests is to filter after the loop, removing entries from startupSteps that are not appointed. I prefer to skip early inside the loop. Then an unappointed auto step never triggers the ActSchemeStepAutoBLL.SelectByStepId lookup during pretreatment. That saves a query per skipped step and avoids reading ateps[0] for a step we are going to discard anyway.

The element type of appointStepID is not pinned down by the signature, since it is an untyped ArrayList. Step IDs in this file are ints: priCurStepId is an int, and the connector's NextSteps is parsed with int.Parse into a step ID. Callers probably fill the list with ints, but a list assembled from form or request data could just as well hold strings. The file itself builds comma-joined ID strings such as "3,5,8" for the IN filter, so I also accept a single text entry holding several IDs joined by commas. I normalise once, at the start of the method, into an ArrayList of boxed ints. Boxed int entries are taken directly. Anything else is turned into text, split on commas, trimmed, and parsed with int.TryParse. Duplicates are dropped so the list stays small.

Unreadable entries deserve a clear rule. Null entries and fragments that do not parse are ignored. If after normalisation no readable ID remains, I treat that the same as no appointment and return null. The alternative would be to start nothing at all because the caller passed garbage. That would be a harsher behaviour change for a caller that passes something like an empty string today and currently gets every step. Null from the normaliser therefore means unrestricted.

For matching I compare against Convert.ToInt32(mdlStep.ActivityModelStepId). The property is passed straight into SelectByStepId next to a scheme Guid, so it is probably an int already, and Convert.ToInt32 on an int simply returns the value. If it turned out to be held as text, Convert.ToInt32 would still read it. ArrayList.Contains compares boxed ints with Equals, so value equality holds.

I keep this in two small private static helpers placed right after GetStartupSteps. GetAppointedStepIds does the normalisation and IsAppointed answers the per-step question. Inside the loop a single early continue sits directly after the side step is read, before the void check. The order against the void check does not change the result, since both only skip. Putting the appointment check first reads as "not asked for, not considered".

Nothing else in the class needs to change. The constructor, the read-only properties and IsConverged are untouched. OrMerge is created through the factory with the model, scheme, current step, side steps, connector ID and direction, and that construction is unaffected. The backward direction still returns an empty list before any normalisation happens. The header comment claims that GetStartupSteps picks sibling steps while dropping void and invisible auto steps. With appointment it must also mention that only appointed steps are considered when some are given, so I adjust it. The XML doc of GetStartupSteps currently documents no parameters at all, so I add entries for the three, describing the new meaning of appointStepID. formXML remains unused here.

A worked example helps. Take side steps 3 with action "normalstep", 5 with "autostep" and 8 with "voidstep", moving forward outside pretreatment. With appointStepID holding the int 5, the present code returns steps 3 and 5, because the appointment is ignored and only 8 is dropped as void. The new code returns only step 5. With appointStepID holding the single string "3,8", the present code again returns 3 and 5. The new code normalises the entry to 3 and 8, skips 5 as unappointed, skips 8 as void, and returns only 3.

Two more cases show the fallbacks. With appointStepID null, or an empty ArrayList, or holding only the string "abc", the normaliser yields null, and the result is 3 and 5 exactly as today. In pretreatment with 5 appointed and its first auto row having IsVisible false, the new code returns an empty list. Step 5 passes the appointment check but is then dropped by the visibility rule, and step 3 is never considered.

The remaining edge cases are smaller. An appointed ID that matches none of the side steps simply contributes nothing. If every appointed ID is foreign to this merge, the result is an empty list. That is correct, because the caller asked for steps that do not start here. An ID written with surrounding spaces, such as " 5 ", is trimmed before parsing. A value that overflows int fails TryParse and is ignored. Whole-number types other than int, such as long, go through the text path and parse fine as long as they fit.

A test should pin down four things. Appointed steps narrow the result. Null, empty or unreadable appointment leaves the result identical to today. Void steps stay excluded even when appointed. Pretreatment visibility still drops an appointed invisible auto step. A case with a comma-joined string entry and a case with mixed int and string entries would cover the normalisation. The backward direction should still yield an empty list regardless of what is appointed.

@@ -2,7 +2,9 @@
  * Router for an or-merge point. It holds the model, the scheme, the current step, the sibling
  * steps that lead into the same merge and the merge connector, all fixed at construction.
  * GetStartupSteps picks which sibling steps start when moving forward, dropping void steps and,
- * during pretreatment, invisible auto steps. IsConverged counts, for one instance, the open tasks
+ * during pretreatment, invisible auto steps. When the caller appoints step IDs, only the appointed
+ * sibling steps are considered; with no readable appointment every sibling step stays eligible.
+ * IsConverged counts, for one instance, the open tasks
  * on any predecessor of the connector's next step, and treats the merge as reached when that count
  * is zero, or exactly one during pretreatment.
  */
@@ -137,6 +139,9 @@
         /// <summary>
         /// 获取流程启动初始步骤。
         /// </summary>
+        /// <param name="appointStepID">指定启动的步骤ID集，可为整数或以逗号分隔的字符串；为空时不限制</param>
+        /// <param name="formXML">表单数据</param>
+        /// <param name="isPretreatment">是否为预处理</param>
         /// <returns>流程步骤集</returns>
         public IList GetStartupSteps(ArrayList appointStepID, string formXML, bool isPretreatment)
         {
@@ -147,12 +152,21 @@
             {
                 return new ArrayList();
             }
+
+            // Appointed step IDs narrow the side steps that may start; null means all of them.
+            ArrayList appointedIds = GetAppointedStepIds(appointStepID);
 
             for (int i = 0; i < priSideSteps.Count; i++)
             {
                 // Side steps are read as ActivityModelStepsInfo, and action names are compared
                 // trimmed and lower-cased.
                 ActivityModelStepsInfo mdlStep = priSideSteps[i] as ActivityModelStepsInfo;
+                // A side step the caller did not appoint is not started; the rules below still
+                // apply to the appointed ones.
+                if (!IsAppointed(appointedIds, mdlStep))
+                {
+                    continue;
+                }
                 // Void steps are never started.
                 if (mdlStep.ActionName.Trim().ToLower().Equals("voidstep"))
                 {
@@ -185,6 +199,70 @@
             }
 
             return startupSteps;
+        }
+
+        /// <summary>
+        /// 把指定启动步骤集整理为步骤ID集。
+        /// </summary>
+        /// <param name="appointStepID">调用方指定的步骤ID集</param>
+        /// <returns>步骤ID集；未指定或无可识别的步骤ID时返回 null</returns>
+        private static ArrayList GetAppointedStepIds(ArrayList appointStepID)
+        {
+            // No appointment means no restriction on the side steps.
+            if (appointStepID == null || appointStepID.Count == 0)
+            {
+                return null;
+            }
+
+            ArrayList stepIds = new ArrayList();
+            foreach (object item in appointStepID)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item is int)
+                {
+                    if (!stepIds.Contains(item))
+                    {
+                        stepIds.Add(item);
+                    }
+                    continue;
+                }
+                // Other entries are read as text; one entry may hold several IDs joined by
+                // commas, e.g. "3,5,8". Parts that are no step ID are ignored.
+                string[] parts = item.ToString().Split(',');
+                for (int k = 0; k < parts.Length; k++)
+                {
+                    int stepId;
+                    if (int.TryParse(parts[k].Trim(), out stepId) && !stepIds.Contains(stepId))
+                    {
+                        stepIds.Add(stepId);
+                    }
+                }
+            }
+
+            // An appointment without any readable step ID leaves the side steps unrestricted.
+            if (stepIds.Count == 0)
+            {
+                return null;
+            }
+            return stepIds;
+        }
+
+        /// <summary>
+        /// 判断步骤是否在指定启动的步骤ID集中。
+        /// </summary>
+        /// <param name="appointedIds">整理后的步骤ID集，为 null 时不限制</param>
+        /// <param name="mdlStep">相邻分支步骤</param>
+        /// <returns><b>true</b> 可以启动；<b>false</b> 未被指定</returns>
+        private static bool IsAppointed(ArrayList appointedIds, ActivityModelStepsInfo mdlStep)
+        {
+            if (appointedIds == null)
+            {
+                return true;
+            }
+            return appointedIds.Contains(Convert.ToInt32(mdlStep.ActivityModelStepId));
         }
 
 		/// <summary>
